The in-stock date and shipping date lookups for a cart line are two copies of the same nested logic: check the product, check whether the nullable value is set, and return either the value or DBNull.Value. Any further date column would need a third copy. The rule for turning a possibly missing product value into a table cell should live in one place, with results unchanged.

GetCartLineInStockDate and GetCartLineShippingDate sit next to each other and are identical apart from the property they read. Each one checks that line.Product is not null, then checks HasValue on a nullable property (InStockDate or ShippingDate). If the value is set it returns Value as an object, and otherwise it falls through to DBNull.Value. The two-level nesting hides the only real rule in those bodies: a present value becomes the cell content and a missing one becomes DBNull. That rule is written twice, so a change to it, such as a different empty marker, would have to be made in both places and could drift.

I want a single private static helper that takes a nullable struct and returns either the boxed value or DBNull.Value. Each getter then becomes one line that handles a null product and otherwise passes its property to the helper. I make the helper generic over struct rather than tying it to a particular date type. The getters only use HasValue and Value today, so the generic version fits whatever nullable type those properties have. I considered merging the two getters into one method that takes a selector. I rejected that because both methods are protected virtual and a subclass derives from this processor, so they have to stay as separate overridable members with unchanged signatures. Only their bodies change. I keep the helper private so it adds nothing to the surface that subclasses see. I also don't want it to clash with any helper names in the base class, such as GetColumnStringValue.

There are three paths to preserve. If Product is null, the result is still DBNull.Value. If Product is present but the property has no value, the helper returns DBNull.Value. If the property has a value, the result is that value boxed as object, which is exactly what returning Value through an object return type does now. For example, a line whose product has a ShippingDate set returns that same value before and after the change. A line whose product has a null ShippingDate returns DBNull.Value both before and after. A line with no product at all also returns DBNull.Value both ways. The PopulateRow comment about missing dates coming back as DBNull.Value stays true, so it needs no change.

The helper uses a conditional expression, so the value branch has to be cast to object for the two branches to share a type. Without that cast the expression would not compile against DBNull. The cast boxes the value just as the current implicit conversion to the object return type does. GetCartLineStockStatus follows a different rule: it returns a string and falls back to string.Empty, not DBNull. I leave it alone rather than force it into the same helper.

A test should cover the three cases for both getters: no product, product with the property unset, and product with the property set. It should assert DBNull.Value in the first two and the exact value in the third. A second check should confirm that a subclass overriding GetCartLineShippingDate is still called from PopulateRow for the shipping date column.

@@ -113,26 +113,21 @@
 
     protected virtual object GetCartLineInStockDate(CartLine line)
     {
-      if (line.Product != null)
-      {
-        if (line.Product.InStockDate.HasValue)
-        {
-          return line.Product.InStockDate.Value;
-        }
-      }
-      return DBNull.Value;
+      return line.Product != null ? ToNullableColumnValue(line.Product.InStockDate) : DBNull.Value;
     }
 
     protected virtual object GetCartLineShippingDate(CartLine line)
     {
-      if (line.Product != null)
-      {
-        if (line.Product.ShippingDate.HasValue)
-        {
-          return line.Product.ShippingDate.Value;
-        }
-      }
-      return DBNull.Value;
+      return line.Product != null ? ToNullableColumnValue(line.Product.ShippingDate) : DBNull.Value;
+    }
+
+    /// <summary>
+    /// Converts an optional value into a DataRow cell value: the value itself when present,
+    /// otherwise DBNull.Value.
+    /// </summary>
+    private static object ToNullableColumnValue<T>(T? value) where T : struct
+    {
+      return value.HasValue ? (object)value.Value : DBNull.Value;
     }
   }
 }
